Logically defined linearization entries combine several concepts joined by " & " or " / ", but callers can only get the anchor concept or a flat code string. Titles and terms of the other components are unreachable. Callers need every component concept, in order, without re-parsing the stored URI themselves.

For an entry whose type is UnderShoreLineLogicallyDefined, the stored `_linearizationUriAsString` holds a composite such as "A & B / C". `GetLinearizationAnchor` resolves only the stem URI, the part before the first space at or after index 30, and so returns just one concept. `GetCode` walks every component, but it only keeps each `TheCode` and collapses the whole result to "ERR!" as soon as one lookup fails. A caller that wants, say, the preferred terms of all components has to copy the splitting logic. Search results probably build their title from the anchor alone.

I want a public `GetLinearizationComponents` with the same two overloads as `GetLinearizationAnchor`: one taking an `ILinearization`, and one taking a `SingleIndex` that requires the ontology to be a linearization and otherwise throws a `RENLARELException`, just as the anchor overload does. I could reuse GetCode's "@&"/"@!" replacement trick, but splitting directly on " & " and " / " is clearer. It gives the same pieces unless a URI contains '@', and in that case GetCode is the one that goes wrong. I leave `GetCode` itself alone so its output, including "ERR!", does not change.

Edge cases. An entry that is not logically defined yields a one-element list holding its anchor, so callers can treat every entry uniformly. An unresolved component yields null at its position, not an all-or-nothing failure, so callers can decide what to show. A logically defined entry whose string was never set fails when `Split` is called on the null string, which is how `GetCode` already behaves. Ordering follows the stored string. Tests should check the order and count for a mixed "&"/"/" composite, the null slot for an unknown component, the single-anchor case, and the exception for a non-linearization index.

Example: for "A & B / C" where all three resolve, the anchor gives A's concept (assuming A's URI has no spaces and is at least 30 characters long) and `GetCode` gives "codeA&codeB/codeC". The new method gives [A, B, C]. If B is unknown, `GetCode` gives "ERR!" and the new method gives [A, null, C].

@@ -126,6 +126,19 @@
         return lin.GetLinearizationConceptByLinUri(linUri);
     }
 
+    /// <summary>
+    /// Returns the concepts of every component of a logically defined entry, in the order they appear
+    /// in the stored string split on " &amp; " and " / ". A component the linearization cannot resolve
+    /// yields null. Any other entry yields only its anchor.
+    /// </summary>
+    public IReadOnlyList<ILinearizationConcept> GetLinearizationComponents(ILinearization lin, SharedIndexRepository sharedRepo) {
+        if (Type(sharedRepo) != PropertyValueTypeEnum.UnderShoreLineLogicallyDefined) {
+            return [GetLinearizationAnchor(lin, sharedRepo)];
+        }
+        return _linearizationUriAsString.Split(new[] { " & ", " / " }, StringSplitOptions.None)
+            .Select(u => lin.GetLinearizationConceptByLinUri(u)).ToList();
+    }
+
 
     /// <summary>
     /// Each of these accessors performs a repository lookup by SharedIndexInfoNo on every call;
@@ -166,6 +179,18 @@
             return GetLinearizationAnchor(lin, sharedRepo);
         } else {
             throw new RENLARELException("GetLinearizationAnchor requires the index to be an index of a linearization");
+        }
+    }
+
+    /// <summary>
+    /// Works only when the index's ontology is itself an ILinearization; otherwise a
+    /// RENLARELException is thrown.
+    /// </summary>
+    public IReadOnlyList<ILinearizationConcept> GetLinearizationComponents(SingleIndex theIndex, SharedIndexRepository sharedRepo) {
+        if (theIndex.TheOntology is ILinearization lin) {
+            return GetLinearizationComponents(lin, sharedRepo);
+        } else {
+            throw new RENLARELException("GetLinearizationComponents requires the index to be an index of a linearization");
         }
     }
 
